The splash window shows only a fixed picture while the program starts. Its caption, "氾濫解析 起動中...", never reaches the user because the window has no border, so during a slow start nobody can tell what the program is doing or whether it has hung. The code that drives the splash should be able to put a short line of text on it, change that line while work is going on, and take it away again. New text must appear at once. Splashes given no text must look and behave as they do today, and a click must still close the splash wherever it lands.

The form has a single thing to show, the Splash resource as its BackgroundImage. InitializeComponent does set a Text of "氾濫解析 起動中...", but it also sets FormBorderStyle to None, so there is no title bar to carry that caption. At best it turns up on a taskbar button. The words that say the program is starting are therefore missing from the window itself, and nothing in the class lets other code say anything more specific.

The one method that looks like a way to influence the picture is SetEdition, and it assigns the same image whatever edition it receives and then calls Refresh. A caller that has just moved from one loading step to the next has nothing to call. Program creates the splash in a using block, and the frmMain constructor accepts a frmSplash, so the object is already in the hands of the code that knows what is going on during startup. Only the means of expressing it is lacking.

I want one public method, SetStatus, that takes a message, remembers it in a field and has it painted in a band along the bottom edge. Null or an empty string means no band. The field starts as string.Empty, so a splash whose owner never calls the method leaves the Paint handler at its first check and shows only the background image, as today. That keeps every present caller out of the matter entirely.

The obvious alternative is a Label dropped on the form in the designer code. I decide against it because of the click behaviour. The form closes through its own Click event, and a child control takes the mouse clicks that land on it, so a label along the bottom would become a strip where clicking does nothing unless its Click were wired up as well. Painting directly on the form leaves no child window in the way, and the existing handler keeps working across the whole surface.

Another route is to reuse the form's Text and paint that. I leave Text alone, because its value is probably what appears on the taskbar, and because it is never empty here: painting it would put a band on every splash, including those whose owners have asked for nothing. A separate field keeps the feature opt-in.

Timing matters more than drawing. A caller that reports a step is usually about to do something long on the same thread, so an ordinary invalidation would wait in the queue until that work is over and the message would show up too late. SetEdition already meets this with Refresh. For the status I prefer Invalidate on the band's rectangle followed by Update, which paints synchronously as well but confines the repaint to the strip that changes. A call with the text already on display returns before any of that.

For this to be right, the invalidated strip has to cover both the old message and the new one. I make the band's size depend on the font and the client area only, never on the message, in a small helper, GetStatusBounds, that both the repaint request and the Paint handler use. A short message after a long one, or no message after any, then repaints exactly the area that was covered before, and the background image comes back underneath.

To put numbers on it, take the 500 by 401 client area and a font 12 pixels high. With a padding of 6 above and below, the band is 24 pixels high, starts at y = 377 and spans the full 500 pixels. The text area inside it is 488 pixels wide, starting at x = 6. I compute from ClientSize and Font.Height instead of fixing these figures, because the form uses AutoScaleMode.Font and may come out at another size on a machine with a different font.

The content of the image is unknown to the code, so I cannot choose a text colour that is certain to be readable on it. A band of black with alpha 160 under white text solves that for light and dark pictures alike while letting the picture show through. Since the band is translucent, it must never be laid over itself; each repaint begins with the background for the same region, so the darkness does not build up from one message to the next.

The message will often contain a path or a file name, and that shapes the text flags. NoPrefix is needed because TextRenderer otherwise treats an ampersand as a mnemonic marker: a message such as "A&B.dat" would lose the ampersand and underline the B, whereas with the flag it is drawn as written. SingleLine with VerticalCenter keeps it in the band, and EndEllipsis shortens a message wider than the text area instead of cutting through a character.

There are two moments when the form has no window to repaint. One is before it is shown, where remembering the text is enough, since the first paint picks it up. The other is after a click has closed it while startup code still holds the reference and keeps reporting. That is a normal course of events for a window that closes on a click, so SetStatus checks IsHandleCreated before it invalidates. It then stores the text and does nothing else in both cases.

Repainting the strip means the picture is drawn first and the band over it, which can flicker when messages follow each other quickly. I therefore set DoubleBuffered on the form, next to the other properties in InitializeComponent, so that the background, the band and the text reach the screen together. This applies to splashes without a message too, but it affects only how the pixels get there, not which pixels they are. The Paint subscription goes beside the Load and Click ones.

SetEdition and the status should not disturb each other. SetEdition's Refresh repaints the whole form, which raises Paint, so a message already set is drawn again over the reassigned image. Nothing in SetStatus touches the background image or closes anything. The method has to be called on the thread that owns the form, as is usual for a control, and I state that in its remarks instead of adding marshalling, because the present use from Program and the main form probably stays on one thread.

A test can draw the form to a bitmap and compare. A new splash and one whose message has been set and then cleared with null should give identical pixels. One with a message should differ only within the bottom band. Calling SetStatus before Show and after Close should not throw, and a click inside the band should still close the form. Wiring actual startup messages into the callers is a separate step, so until one of them calls SetStatus the user sees the same splash as now.

@@ -1,7 +1,8 @@
 /*
  * A borderless 500x401 splash window, centred on screen, that shows the Splash resource image. It
  * closes when clicked, or, when shown through ShowSplash, on the first tick of its timer after the
- * given number of seconds.
+ * given number of seconds. A message set through SetStatus is drawn in a band along its bottom
+ * edge.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
 		/// This container owns the timer, so disposing it in Dispose disposes the timer too.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// ステータス帯の文字の周囲の余白(ピクセル)
+		/// </summary>
+		private const int StatusPadding = 6;
+		/// <summary>
+		/// Translucent black, so that white text is readable on any image and the image still shows.
+		/// </summary>
+		private static readonly Color StatusBackColor = Color.FromArgb(160, 0, 0, 0);
+		/// <summary>
+		/// The message drawn in the status band; while it is empty no band is drawn.
+		/// </summary>
+		private string statusText = string.Empty;
 
 		//--------------------
 		//構築子等
@@ -48,6 +61,34 @@
             this.Refresh();
         }
 
+        /// <summary>
+        ///スプラッシュ下端の帯に状況メッセージを表示する
+        /// </summary>
+        /// <remarks>
+        /// May be called before the form is shown; the message then appears with the first paint.
+        /// Must be called on the thread that owns the form.
+        /// </remarks>
+        /// <param name="message">表示するメッセージ(null または空文字列で帯を消す)</param>
+        public void SetStatus(string message)
+        {
+            string newText = message ?? string.Empty;
+            if (newText == statusText)
+            {
+                return;
+            }
+            statusText = newText;
+
+            // There is no window to repaint before Show, or after a click has closed the splash
+            // while the caller is still loading.
+            if (this.IsHandleCreated)
+            {
+                // Update paints the band at once, because the caller is usually busy and will not
+                // return to the message loop soon.
+                this.Invalidate(GetStatusBounds());
+                this.Update();
+            }
+        }
+
 		/// <summary>
 		///スプラッシュフォームを表示する
 		/// </summary>
@@ -94,6 +135,34 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// 描画 : メッセージがあるときはステータス帯を描く
+		/// </summary>
+		private void frmSplash_Paint(object sender, PaintEventArgs e)
+		{
+			if (statusText.Length == 0)
+			{
+				return;
+			}
+
+			// Painted on the form itself: a child label would take the clicks that close the splash.
+			Rectangle band = GetStatusBounds();
+			using (SolidBrush brush = new SolidBrush(StatusBackColor))
+			{
+				e.Graphics.FillRectangle(brush, band);
+			}
+
+			// NoPrefix keeps an ampersand in a file name as it is; EndEllipsis shortens a message
+			// that is wider than the band.
+			TextFormatFlags flags = TextFormatFlags.Left
+				| TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine
+				| TextFormatFlags.EndEllipsis
+				| TextFormatFlags.NoPrefix;
+			Rectangle textArea = Rectangle.Inflate(band, -StatusPadding, 0);
+			TextRenderer.DrawText(e.Graphics, statusText, this.Font, textArea, Color.White, flags);
+		}
+
         private void frmSplash_Load(object sender, EventArgs e)
         {
 
@@ -104,6 +173,19 @@
 		//--------------------
 		//メソッド等
 		//--------------------
+
+		/// <summary>
+		/// ステータス帯の範囲(クライアント座標)を返す
+		/// </summary>
+		/// <remarks>
+		/// The size depends on the font and the client area but never on the message, so repainting
+		/// this area always covers the previous message as well as the new one.
+		/// </remarks>
+		private Rectangle GetStatusBounds()
+		{
+			int height = this.Font.Height + StatusPadding * 2;
+			return new Rectangle(0, this.ClientSize.Height - height, this.ClientSize.Width, height);
+		}
 
 		//クリーンアップ
 		protected override void Dispose( bool disposing )
@@ -139,6 +221,7 @@
             this.BackgroundImage = global::ObdeLin.Properties.Resources.Splash;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(500, 401);
+            this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmSplash";
@@ -146,6 +229,7 @@
             this.Text = "氾濫解析 起動中...";
             this.Load += new System.EventHandler(this.frmSplash_Load);
             this.Click += new System.EventHandler(this.frmSplash_Click);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmSplash_Paint);
             this.ResumeLayout(false);
 
 		}
